The LKO720 clock can only be tuned by hand. A caller writes a raw DAC value, reads the frequency back, and must work out the next value itself, so every calibration tool needs its own search. The product should be able to tune its clock to a requested frequency, within a DAC range, tolerance and settling time chosen by the caller. It should work whether frequency rises or falls with the DAC value, leave the clock at the closest setting found, and report that setting, its confirmed frequency and whether it is within tolerance. A reversed range should be refused with an argument exception. Existing clock calls stay as they are.

Today the clock support amounts to two pass-through calls. SetClockTuningValue hands its dacValue straight to the Realizer, and the frequency read simply returns Realizer.GetClockFrequency(). The header comment says the same: the operations go one-to-one to the Realizer with no checks or conversions of their own. Nothing connects the value written to the frequency that comes out of it, although connecting them is the whole point of tuning a clock.

That leaves the feedback loop to whoever calls the product. Suppose DAC values 0 to 4 give 1000, 1010, 1020, 1030 and 1040, and the wanted frequency is 1019. At present SetClockTuningValue(2) writes 2 and returns nothing, and a following read gives 1020. Whether that is good enough, and whether 1 or 3 would be better, is left for the caller to decide. The loop needs nothing beyond these two operations, so it fits naturally beside them.

I add TuneClock, which bisects the DAC range. A linear scan would be simpler still, but a ushort range can hold 65536 settings and each one costs a write, a wait and a read. Bisection over the full range needs at most 16 midpoint probes on top of the two end measurements and one confirming measurement. The price is an assumption that frequency moves in one direction across the range, which is probably true of a tuning DAC; I state it in the method's comment so that nobody relies on it for a curve with a hump.

I don't want to assume which direction that is. Nothing here says whether a larger DAC value speeds the clock up or slows it down, so the method measures both ends first and derives the direction from them. With the rising table above and target 1019, the ends give deviations of 19 and 21, so 0 is the provisional best. The midpoint 2 reads 1020, deviation 1, and becomes the best; since it is not below the target, the upper bound moves to 2. Then 1 reads 1010, the lower bound moves to 1, and the search stops because the bounds are neighbours. The clock is set to 2 again and read once more. With a tolerance of 2 the result is true, with DAC value 2 and frequency 1020.

If the table is reversed, so that 0 gives 1040 and 4 gives 1000, the comparison flips. Midpoint 2 again reads 1020, but now the lower bound moves to 2, then 3 reads 1010 and the upper bound moves to 3. The answer is still 2. This falling case is the one most easily broken by a later simplification, so it deserves a test of its own.

The DAC range comes from the caller and is not fixed at 0 to ushort.MaxValue. The parameter type is wider than the hardware may actually accept, and writing an extreme value just to probe it could be unwelcome. The settling time is a parameter for a similar reason: the oscillator probably needs a moment after each write, but I have no figure to justify a constant. Passing TimeSpan.Zero adds no deliberate delay. The right figure still has to be checked against the device.

Tolerance only decides the returned bool; it does not end the search early. Stopping at the first acceptable reading would save a few exchanges but could settle for a worse setting when a closer one is a step away. An exact match does stop the loop, since nothing can beat it. The best candidate changes only on a strictly smaller deviation, so a tie keeps the setting found first. Deviations are computed by subtracting the smaller uint from the larger, because a plain subtraction would wrap around whenever the reading falls on the wrong side of the target.

A target outside the reachable span needs no special branch. Asking for 2000 on the rising table walks the bounds up to 3 and 4, keeps 4 as the best and confirms 1040, so the method returns false with a deviation of 960 against any smaller tolerance. Leaving the clock at the closest setting is deliberate: the previous DAC value isn't known here, so there is nothing reliable to go back to. A single-value range also works, as both end measurements use the same setting and the loop never runs. A reversed range throws an ArgumentException before anything is written. If communication fails midway, the exception passes through and the clock stays at the last value written, which the caller should treat as untuned.

TuneClock goes on the product class and not into IClockTuning. That interface lives in the LKO720 communication namespace, and the controller there probably implements it too, so widening it would force a search into the protocol layer. The two existing operations keep their signatures and bodies; SetClockTuningValue only gains a comment pointing to the new method. The header comment has to change as well, because its claim that everything is passed one-to-one would no longer hold.

Tests with a simulated clock should pin down the rising and falling tables, a target beyond each end, a single-value range, and a reversed range that performs no write. They should also check that the last DAC value written equals the one reported, and that the returned frequency comes from the confirming read, since drift between the search and the end should show up in the result.

@@ -1,9 +1,12 @@
 /*
  * Exposes the LKO720 as an EEPROM-based product whose clock tuning and hardware test operations
  * are passed one-to-one to the Realizer supplied by the pattern base class, with no checks or
- * conversions of their own. Mode checks are answered by running device discovery and reading its
- * success flag.
+ * conversions of their own. TuneClock is the exception: it combines the clock operations into a
+ * search for the DAC value that brings the clock closest to a requested frequency. Mode checks are
+ * answered by running device discovery and reading its success flag.
  */
+using System;
+using System.Threading;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.LKO720;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.LKO720.Enums;
@@ -43,6 +46,9 @@
         return CheckCalibrationMode();
     }
 
+    /// <summary>
+    /// Writes a raw DAC value; use <see cref="TuneClock"/> to reach a given frequency.
+    /// </summary>
     public void SetClockTuningValue(ushort dacValue)
     {
         Realizer.SetClockTuningValue(dacValue);
@@ -51,6 +57,54 @@
     public uint GetClockFrequency()
     {
         return Realizer.GetClockFrequency();
+    }
+
+    /// <summary>
+    /// Searches the given DAC range for the value that brings the clock closest to the target and
+    /// leaves the clock there. Returns whether the confirmed frequency is within the tolerance.
+    /// The frequency must only rise or only fall across the range.
+    /// </summary>
+    public bool TuneClock(uint targetFrequency, uint tolerance, ushort minDacValue, ushort maxDacValue,
+        TimeSpan settleTime, out ushort dacValue, out uint frequency)
+    {
+        if (minDacValue > maxDacValue)
+            throw new ArgumentException("The DAC range is reversed.", nameof(minDacValue));
+
+        int lower = minDacValue;
+        int upper = maxDacValue;
+
+        dacValue = minDacValue;
+        frequency = MeasureClockFrequency(minDacValue, settleTime);
+
+        var upperFrequency = MeasureClockFrequency(maxDacValue, settleTime);
+        var isRising = upperFrequency >= frequency;
+
+        if (GetDeviation(upperFrequency, targetFrequency) < GetDeviation(frequency, targetFrequency))
+        {
+            dacValue = maxDacValue;
+            frequency = upperFrequency;
+        }
+
+        while (frequency != targetFrequency && upper - lower > 1)
+        {
+            var middle = (ushort)((lower + upper) / 2);
+            var middleFrequency = MeasureClockFrequency(middle, settleTime);
+
+            if (GetDeviation(middleFrequency, targetFrequency) < GetDeviation(frequency, targetFrequency))
+            {
+                dacValue = middle;
+                frequency = middleFrequency;
+            }
+
+            if ((middleFrequency < targetFrequency) == isRising)
+                lower = middle;
+            else
+                upper = middle;
+        }
+
+        // The last probe is not always the best one, so the chosen value is written and read again.
+        frequency = MeasureClockFrequency(dacValue, settleTime);
+        return GetDeviation(frequency, targetFrequency) <= tolerance;
     }
 
     public float GetBatteryVoltage()
@@ -87,4 +141,17 @@
 
         Realizer.GetRssiTest(out rssiTx, out rssiRx);
     }
+
+    private uint MeasureClockFrequency(ushort dacValue, TimeSpan settleTime)
+    {
+        SetClockTuningValue(dacValue);
+        Thread.Sleep(settleTime);
+        return GetClockFrequency();
+    }
+
+    private static uint GetDeviation(uint frequency, uint targetFrequency)
+    {
+        // Subtracting the smaller value keeps the unsigned result from wrapping around.
+        return frequency > targetFrequency ? frequency - targetFrequency : targetFrequency - frequency;
+    }
 }
